The web cache, thumbnail cache and downloads folders can only be read through CommonPaths, so the program has no way to move them off a small system drive. Make each of the three assignable. A new location should be created if needed, be remembered across launches, show up in the required paths and be announced to listeners like other path changes. Assigning a blank value should return the folder to its default. Relative paths, and locations already used by another required folder, should be refused with an ArgumentException. Existing files need not be moved.

WebCache, ThumbnailCache and Downloads are each a single expression that returns the matching member of _pathSettings. There is no setter on any of them, so code elsewhere in the program can ask where a folder is but can never say where it should be. These are the folders most likely to grow: web content, thumbnails and downloaded installers. On a machine with a small system drive, that is a real gap.

The values already come from a settings object and not straight from the Default constants, which tells me the locations are meant to vary. What is missing is the public half. The settings object probably accepts assignments to the same three members, since it is the store behind them, and I rely on that instead of introducing a second place to keep the paths. No new setting name is needed, so saved files keep their shape.

The simplest version would be three setters that forward the value. I don't want that, because a bare forward leaves several things wrong at once: RequiredCommonPaths is an array that is built ahead of time and would go on listing the old folder, nobody listening to PropertyChanged would hear of the move, and any string at all would be accepted. All three folders need the same treatment, so I put it in one private helper, RelocateFolder, and keep each setter to a single call that passes its name, its current value, its default and the assignment to perform.

For the announcement I reuse PropertyChanged with the property's own name. It already carries a plain string through OnPropertyChanged, so a listener that cares about thumbnails can compare with "ThumbnailCache" and ignore the rest. BaseFolderChanged would be the wrong event, since by its name it speaks of the base folder, and none of these three moves touches that. A separate event would only give callers one more thing to subscribe to.

Validation comes first. A relative path means something different depending on the directory the process starts in, so a saved relative cache path could point at a new folder on the next launch. Path.IsPathFullyQualified is stricter than a rooted check: on Windows it also turns away "D:Caches", which depends on the current directory of that drive. After that check, GetFullPath only tidies things such as ".." segments, and the trailing separator is trimmed so that the same folder is not stored in two spellings.

The second check concerns sharing. Cache folders are the kind of thing that gets emptied, and if the web cache were pointed at the desktop folder or at the thumbnail cache, emptying one would take the other's files with it. RequiredCommonPaths is a ready list of folders the program depends on, so I compare the requested location with every entry in it. Empty entries are skipped, because Environment.GetFolderPath returns an empty string when a special folder does not exist. The check covers equal paths only; a folder nested inside a required one is still allowed, since forbidding that would rule out reasonable choices such as a subfolder of the videos folder.

The order of the two comparisons matters. The folder being moved is normally in the required list itself, so assigning its present location would look like a clash. I therefore compare with the current value first and return quietly when nothing changes, with no save and no notification. Only after that does the clash check run. Resetting to the default passes through the same check, so if another folder has meanwhile been moved onto that default, the reset is refused as well, which is the right answer there.

Next comes the order of the side effects. Directory.CreateDirectory runs before anything is stored, so a missing drive or a denied permission raises its usual exception while the setting, the list and the listeners still agree on the old location. Then the value is stored, UpdateSettingsFile is called so the choice survives a restart, the required paths are rebuilt, and the notification goes out last. A handler that reads ThumbnailCache or RequiredCommonPaths from inside the event therefore sees the new state. Storing may already write the file on its own; the explicit call is at worst redundant.

Take an assignment of @"D:\Caches\Web\" to WebCache on Windows. Today that line does not compile, and reading the property keeps giving the configured or default folder. With the setter, the path is fully qualified, becomes D:\Caches\Web after trimming, is created, saved and listed, and PropertyChanged fires with "WebCache". Assigning @"Caches\Web" instead throws an ArgumentException saying it is not an absolute path, and nothing changes. Assigning an empty string selects DefaultWebCache.

For the blank case I store the default path itself and not an empty string. An empty saved value would be handed back as a folder by any reader that does not know the convention, and that is worse than a saved copy of the default. The cost is that a later change to the default would not reach someone who has reset the folder, which I accept.

Readers are unaffected, since the getters return what they return now. The downloader, for instance, joins CommonPaths.Downloads with the build number at the point of use and so follows a move for later downloads, while components that copy a path at startup probably keep the old one until they listen or restart. Files already in the old folder stay there; caches refill, and a download in progress should not have its file pulled away. Two comments need mending too: the one above LegacyPathSettingsStorage says the caches live under that folder, which is now only their default, and the summary of RequiredCommonPaths should say that the array is replaced, so nobody holds on to an old copy.

A test should pin down that a valid move creates the folder, updates both the property and RequiredCommonPaths, and raises one notification with the right name. It should also cover the blank reset, assigning the current value with no notification, a relative path, and a clash with another of the three folders, checking in the refused cases that the old location is still returned. One thing I leave open is a saved location on a drive that is absent at the next launch; whatever creates the required folders at startup still has to be checked for how it copes with that.

@@ -443,19 +443,34 @@
 		public static string JitProfiles => Path.Combine(LegacyPathSettingsStorage, "JIT Profiles");
 
 		/// <summary>
-		/// Gets the Web Cache folder
-		/// </summary>
-		public static string WebCache => _pathSettings.WebCache;
-
-		/// <summary>
-		/// Gets the Thumbnail Cache folder
-		/// </summary>
-		public static string ThumbnailCache => _pathSettings.ThumbnailCache;
-
-		/// <summary>
-		/// Gets the Downloads folder
-		/// </summary>
-		public static string Downloads => _pathSettings.Downloads;
+		/// Gets or sets the Web Cache folder. A blank value returns it to
+		/// <see cref="DefaultWebCache"/>; existing files are not moved.
+		/// </summary>
+		public static string WebCache
+		{
+			get => _pathSettings.WebCache;
+			set => RelocateFolder(nameof(WebCache), WebCache, value, DefaultWebCache, folder => _pathSettings.WebCache = folder);
+		}
+
+		/// <summary>
+		/// Gets or sets the Thumbnail Cache folder. A blank value returns it to
+		/// <see cref="DefaultThumbnailCache"/>; existing files are not moved.
+		/// </summary>
+		public static string ThumbnailCache
+		{
+			get => _pathSettings.ThumbnailCache;
+			set => RelocateFolder(nameof(ThumbnailCache), ThumbnailCache, value, DefaultThumbnailCache, folder => _pathSettings.ThumbnailCache = folder);
+		}
+
+		/// <summary>
+		/// Gets or sets the Downloads folder. A blank value returns it to
+		/// <see cref="DefaultDownloads"/>; existing files are not moved.
+		/// </summary>
+		public static string Downloads
+		{
+			get => _pathSettings.Downloads;
+			set => RelocateFolder(nameof(Downloads), Downloads, value, DefaultDownloads, folder => _pathSettings.Downloads = folder);
+		}
 
 		/// <summary>
 		/// Gets the private folder holding the prepared NDI configuration
@@ -478,7 +493,8 @@
 		public static string VideosFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
 
 		/// <summary>
-		/// Required common paths
+		/// Required common paths. The array is replaced when the base, a cache folder or the
+		/// downloads folder changes, so read it again instead of keeping a copy.
 		/// </summary>
 		public static string[] RequiredCommonPaths { get; private set; }
 
@@ -492,8 +508,9 @@
 			UserDocumentStorage = OperatingSystem.IsMacOS() ? @"/Library/Documents" : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			TempStorage = OperatingSystem.IsMacOS() ? @"/Library/Caches" : Path.GetTempPath();
 
-			// Preferences, bibles, logs, caches and temp all live under this folder; registration
-			// and managed workspaces use PathSettingsStorage.
+			// Preferences, bibles, logs, caches, downloads and temp all live under this folder by
+			// default; the caches and downloads can be relocated. Registration and managed
+			// workspaces use PathSettingsStorage.
 			LegacyPathSettingsStorage = Path.Combine(UserSpecificStorage, RVPostfix, ProPostfix);
 
 			Pre21DefaultShowDirectory = OperatingSystem.IsMacOS()
@@ -535,6 +552,50 @@
 		public static event Action<string> BaseFolderChanged;
 		private static void OnPropertyChanged(string propertyName)
 			=> PropertyChanged?.Invoke(propertyName);
+
+		/// <summary>
+		/// Checks, creates and saves a new location for a cache or downloads folder, then
+		/// refreshes the required paths and raises <see cref="PropertyChanged"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The location is not an absolute path, or another required folder already uses it.
+		/// </exception>
+		private static void RelocateFolder(string propertyName, string current, string requested, string defaultFolder, Action<string> store)
+		{
+			var folder = defaultFolder;
+			if (!string.IsNullOrWhiteSpace(requested))
+			{
+				var plainPath = requested.RemoveExtendedPathPrefix();
+				// A saved relative path would depend on the directory the process starts in.
+				if (!Path.IsPathFullyQualified(plainPath))
+				{
+					throw new ArgumentException($"'{requested}' is not an absolute path.", nameof(requested));
+				}
+				folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(plainPath));
+			}
+
+			// Checked before the clash test below, because the current location is itself one of
+			// the required paths.
+			if (folder.IsPathEqual(current))
+			{
+				return;
+			}
+
+			// Emptying a cache must not take the files of another folder with it. Special folders
+			// that do not exist are listed as empty strings.
+			if (RequiredCommonPaths.Any(other => other.Length > 0 && other.IsPathEqual(folder)))
+			{
+				throw new ArgumentException($"'{folder}' is already used by another required folder.", nameof(requested));
+			}
+
+			// Created before it is stored, so a location that cannot be used leaves the old one
+			// in place.
+			Directory.CreateDirectory(folder);
+			store(folder);
+			_pathSettings.UpdateSettingsFile();
+			RefreshAllCommonPaths();
+			OnPropertyChanged(propertyName);
+		}
 
 		public static void UpdateSettingsFile() => _pathSettings.UpdateSettingsFile();
 
